Posts tagged with a venue show only the venue name and a category icon. The response also carries the venue's city, state and country code, but nothing turns them into text, so the feed cannot show where the venue is. That matters when two venues share a name, such as a chain restaurant or a university campus. I want each post to offer a short, readable locality line, like "Austin, TX", that is empty when there is no venue. The UI also needs an easy way to hide that line whenever there is nothing to show.

Today VineRecord reads venueCity, venueState and venueCountryCode from the JSON as plain string properties, but nothing displays them. The venue display is built from foursquareVenueId, which drives hasVenue and the choice in venueUrl, and from venueName, which venueNameCaps upper-cases and turns into "" when it is null. A template that wants a locality line would have to join three nullable strings in XAML, and that cannot be done cleanly with bindings.

I'll add a computed, JsonIgnore'd string property next to venueNameCaps. It will follow that property's rule: return an empty string, never null, so bound text never sees null. I'll also add a Visibility property next to hasVenue, in the same style as hasVenue and isRepost, so the template can collapse the line without a converter. Keeping this in the model matches how the file already handles venue display, with venueUrl and venueNameCaps both living here. Putting a converter in the view would split the venue logic across two places.

The format is "City, Region". The region is venueState when it has text. Otherwise it falls back to venueCountryCode, which helps for places without states. Blank or whitespace-only parts are skipped, and each part is trimmed, so there is never a stray ", " at the start or end. When there is no foursquareVenueId, the result is "", matching hasVenue being Collapsed in that case. That way stray city data on a post without a venue never shows up.

One edge case deserves care: city-states where the region repeats the city. When the region equals the city, ignoring case, I drop it so the line doesn't read "Singapore, Singapore". I only compare when a city part is present. If the city is missing, the region stands alone. I build the parts in a List<string> and join them with string.Join(", ", parts). List is already imported through System.Collections.Generic and string.Join is in the standard library, so no new import is needed.

Some example values. With a venue id, venueCity "Los Angeles" and venueState "CA", the line is "Los Angeles, CA". With venueCity "Singapore", venueState null and venueCountryCode "SG", it is "Singapore, SG". With venueCity "Singapore" and venueState "singapore", it is just "Singapore". With venueCity null, venueState "  " and venueCountryCode "FR", it is "FR". With no venue id, it is "" whatever the other fields hold, and the Visibility property is Collapsed. Under the current lines none of these strings exist, because the fields are deserialized and then ignored.

The Visibility property simply tests the locality string with string.IsNullOrEmpty. Because the string getter already returns "" both when there is no venue and when every part is blank, one check covers all the cases. Neither property raises change notifications. That fits how the venue fields work today: they are auto-properties set once by deserialization, and venueNameCaps and venueUrl are not notified either.

Nothing else changes. hasVenue, venueUrl and venueNameCaps keep their logic. No JSON names are touched, since both new members are marked JsonIgnore, so nothing the server sends or the app saves is affected. The timeline deserialization in VineClient still fills the same fields. I'll add a short doc comment on the three source fields so it is clear they now feed the locality line and are not dead data.

Tests should pin down the cases above. Each of them should check the exact string. One test should cover the state falling back to the country code. One should cover the duplicate region being dropped case-insensitively. Another should give the empty string when foursquareVenueId is null even though venueCity is set, and one should give the empty string when all three parts are blank. The Visibility property should be Collapsed in those last two cases and Visible when any part is present. A trimming case, such as venueCity " Austin " with venueState "TX", should give "Austin, TX".

@@ -184,6 +184,9 @@
 
         [JsonIgnore]
         public Visibility hasVenue { get { return foursquareVenueId == null ? Visibility.Collapsed : Visibility.Visible; } }
+
+        [JsonIgnore]
+        public Visibility hasVenueLocality { get { return string.IsNullOrEmpty(venueLocality) ? Visibility.Collapsed : Visibility.Visible; } }
 
         [JsonIgnore]
         public string venueUrl
@@ -231,6 +234,32 @@
         }
 
         [JsonIgnore]
+        public string venueLocality
+        {
+            get
+            {
+                // "City, State", or "City, CountryCode" when there is no state. Blank parts are
+                // skipped, parts are trimmed and a region equal to the city is shown once. Empty
+                // string when there is no venue, so bound text never sees null.
+                if (foursquareVenueId == null)
+                    return "";
+                var parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(venueCity))
+                    parts.Add(venueCity.Trim());
+                var region = venueState;
+                if (string.IsNullOrWhiteSpace(region))
+                    region = venueCountryCode;
+                if (!string.IsNullOrWhiteSpace(region))
+                {
+                    region = region.Trim();
+                    if (parts.Count == 0 || !string.Equals(parts[0], region, StringComparison.OrdinalIgnoreCase))
+                        parts.Add(region);
+                }
+                return string.Join(", ", parts);
+            }
+        }
+
+        [JsonIgnore]
         public Visibility isRepost
         {
             get
@@ -398,6 +427,9 @@
         public string foursquareVenueId { get; set; }
         public string venueCategoryId { get; set; }
         public string venueCategoryShortName { get; set; }
+        /// <summary>
+        /// venueCity, venueState and venueCountryCode feed venueLocality.
+        /// </summary>
         public string venueCity { get; set; }
         public string venueCountryCode { get; set; }
         public string venueState { get; set; }
